In the mandant settings container, the five PlanermittlungAufBasisBit settings, the AbcAnalyse settings and the PlanAusVk settings each repeat their own name as free text in both accessors. The names within a group are long and differ only at the end. A wrong or misspelled key therefore still compiles and silently reads or writes another field.

For these three groups, the compiler should catch a misspelled name, and each setting should take less boilerplate to read. Property names, types, field keys and values must stay exactly as they are, and the comments must remain accurate.

Each setting in these three groups is a thin pair of accessors. The getter calls GetValue with a type argument and a key, and the setter assigns value through the indexer under the same key. The key is a string literal that repeats the property name, so every name stands in the source three times: once as the declaration and twice as text. The compiler checks only the declaration. It has no opinion on whether the two literals match it, or even match each other.

That matters most where the names are close together. PlanermittlungAufBasisBitOffeneAftraege is a complete prefix of PlanermittlungAufBasisBitOffeneAftraegeAktion, and AbcAnalyseArtikelA, B, X and Y differ in one final letter. A maintainer who copies one property to make the next has to change three spots. If one literal is forgotten, the getter and setter point at different fields, and nothing fails at build time. All the keys are correct today, so this is a weakness in the structure and not a live bug.

The consequence of such a slip would be hard to trace. The five PlanermittlungAufBasisBit settings are the summands of PlanermittlungAufBasisBitsValue, according to the comment above the first of them. If one getter read its neighbour's key, that neighbour would be counted twice and the intended setting would vanish from the sum. The result would still be a plausible integer. I want the compiler to rule out a misspelled name here, and I want a wrong but valid name to be easy to spot.

The direct answer is nameof. It accepts only an identifier that exists, and it is evaluated at compile time to the plain member name. nameof(AbcAnalyseArtikelB) is therefore the same constant as the literal "AbcAnalyseArtikelB", and the call to GetValue receives the same argument as before. Language support is not a concern, because the properties at the end of the class already use expression-bodied accessors, and that syntax is newer than nameof.

The same final properties also show a shorter form that the class has already adopted: the whole property on one line, with get and set as expressions. I use that form for the three groups as well. Five lines per setting become one, and the declaration, the read and the write sit side by side. A wrong sibling name, which nameof alone would accept, then stands out on a single line. The lines get long, but they are comparable to the existing one-line properties with long names.

I also consider a pair of helper methods that take the key from CallerMemberName. That would remove the repeated name completely, but it would put a second access path beside GetValue and the indexer, and it would hide the key in an optional parameter. For properties this simple, I prefer the key to be visible at the point of use. Keeping the literals and only shortening the bodies is the other obvious option, but it would leave the unchecked text in place.

Concretely, suppose PlanermittlungAufBasisBitOffeneRV is set to 2. Under the present lines, the setter stores 2 under the key "PlanermittlungAufBasisBitOffeneRV", and the getter asks GetValue<int> for that key. Under the new lines, both accessors use nameof(PlanermittlungAufBasisBitOffeneRV), which is that very string. The same field holds 2, and the property returns 2 again. The setting's contribution to the sum is also still 2.

The decimal settings behave the same way. If AbcAnalyseArtikelA is assigned 80.5m, the present setter writes 80.5m to the field "AbcAnalyseArtikelA", and the getter converts it with GetValue<decimal>. The new accessors keep both the decimal type argument and the key. A mistake shows the difference: if someone mistypes the key as "AbcAnalyseArtikleA" in a getter today, the code compiles and looks up the wrong field. Written inside nameof, the same typo is a compile error.

The type arguments need attention because the PlanAusVk group is mixed. PlanAusVkGewichtung and PlanAusVkHerkunft are strings, PlanAusVkTrend and PlanAusVkSaisonfaktorGlaetten are ints, and PlanAusVkWachstumsFaktor is a decimal. Each getter has to keep the type argument that matches its property. Casing deserves the same care: WachstumsFaktor has a capital F in the middle, while Saisonfaktor does not. Since nameof copies the declared identifier, the casing of each key follows from the declaration.

There is one real trade-off. With a literal, renaming a property leaves its key alone. With nameof, a rename also changes the key, so the property would quietly move to a different field. These names are public and other code uses them, so a rename is already a breaking step, but the effect on the key is less obvious. I therefore state it in the comment at the top, next to the remark that PPPSWiederbeschaffungszeit is stored under a differently spelled key.

That remark also explains why I do not apply nameof everywhere without thought. PPPSWiederbeschaffungszeit has a key that differs from its property name, so deriving the key there would break access to its field. I limit the work to the three groups, in which every key equals its property name. A neighbour such as SaisonfaktorHerkunft, which sits directly before PlanAusVkHerkunft, keeps its literals, and so does AbcHerkunft, which does not belong to the AbcAnalyse settings.

The comment above AbcHerkunft needs a correction as well. It contrasts the expression-bodied properties at the end with the block-bodied ones above, and after this change some properties above are expression-bodied too. I reword it to say that the final properties name their key as a string literal and behave like the ones above in either form. The comments on the first and last summand and on PlanAusVkWachstumsFaktor stay valid, because they describe the sum and the missing checks, not the syntax.

Callers should notice nothing. MandantenPropertyManager assigns AbcAnalyseVkMitRessourcen from a converted integer and formats AbcAnalyseArtikelY with a culture, and MandantenPropertyDataService fills a transfer object from the AbcAnalyse thresholds. All of these go through the public properties, whose names, types and accessors are unchanged. Any code that reads the container by key probably exists too, and it finds the same keys. The behaviour for a field that was never set also stays the same, since GetValue gets the same type and the same key.

A useful test would pin the keys with literals, not with nameof, since a test that derived the key the same way would follow a rename and hide it. For each of the fifteen settings, it would assign a distinct value through the property and check the field under the literal key, then write the field by key and read the property. Distinct values matter, because equal ones would mask two settings that share a field. For the five summands, the values 1, 2, 4, 8 and 16 should give 31 from PlanermittlungAufBasisBitsValue.

@@ -5,7 +5,9 @@
  * and the setter writes through the indexer, with no checks or defaults of its own.
  * PlanermittlungAufBasisBitsValue has no field and no setter; it is recomputed on each read as the
  * sum of five integer settings. PPPSWiederbeschaffungszeit is stored under a key spelled
- * differently from its property name.
+ * differently from its property name. The five PlanermittlungAufBasisBit settings and the
+ * properties that start with AbcAnalyse or PlanAusVk take their key from the property name through
+ * nameof, so renaming one of them also changes the field it reads and writes.
  */
 using System;
 using Renlarex.Shared.RealTimeData.Common;
@@ -71,39 +73,19 @@
         /// One of the five summands of PlanermittlungAufBasisBitsValue. Changing any of them
         /// changes that sum on its next read.
         /// </summary>
-        public int PlanermittlungAufBasisBitAbsatzplanung
-        {
-            get { return GetValue<int>("PlanermittlungAufBasisBitAbsatzplanung"); }
-            set { this["PlanermittlungAufBasisBitAbsatzplanung"] = value; }
-        }
-
-        public int PlanermittlungAufBasisBitOffeneRV
-        {
-            get { return GetValue<int>("PlanermittlungAufBasisBitOffeneRV"); }
-            set { this["PlanermittlungAufBasisBitOffeneRV"] = value; }
-        }
-
-        public int PlanermittlungAufBasisBitOffeneAftraege
-        {
-            get { return GetValue<int>("PlanermittlungAufBasisBitOffeneAftraege"); }
-            set { this["PlanermittlungAufBasisBitOffeneAftraege"] = value; }
-        }
-
-        public int PlanermittlungAufBasisBitOffeneAftraegeAktion
-        {
-            get { return GetValue<int>("PlanermittlungAufBasisBitOffeneAftraegeAktion"); }
-            set { this["PlanermittlungAufBasisBitOffeneAftraegeAktion"] = value; }
-        }
+        public int PlanermittlungAufBasisBitAbsatzplanung { get => GetValue<int>(nameof(PlanermittlungAufBasisBitAbsatzplanung)); set => this[nameof(PlanermittlungAufBasisBitAbsatzplanung)] = value; }
+
+        public int PlanermittlungAufBasisBitOffeneRV { get => GetValue<int>(nameof(PlanermittlungAufBasisBitOffeneRV)); set => this[nameof(PlanermittlungAufBasisBitOffeneRV)] = value; }
+
+        public int PlanermittlungAufBasisBitOffeneAftraege { get => GetValue<int>(nameof(PlanermittlungAufBasisBitOffeneAftraege)); set => this[nameof(PlanermittlungAufBasisBitOffeneAftraege)] = value; }
+
+        public int PlanermittlungAufBasisBitOffeneAftraegeAktion { get => GetValue<int>(nameof(PlanermittlungAufBasisBitOffeneAftraegeAktion)); set => this[nameof(PlanermittlungAufBasisBitOffeneAftraegeAktion)] = value; }
 
         /// <summary>
         /// The last summand of PlanermittlungAufBasisBitsValue; a new source must be added to that
         /// sum explicitly.
         /// </summary>
-        public int PlanermittlungAufBasisBitFertigungsbedarf
-        {
-            get { return GetValue<int>("PlanermittlungAufBasisBitFertigungsbedarf"); }
-            set { this["PlanermittlungAufBasisBitFertigungsbedarf"] = value; }
-        }
+        public int PlanermittlungAufBasisBitFertigungsbedarf { get => GetValue<int>(nameof(PlanermittlungAufBasisBitFertigungsbedarf)); set => this[nameof(PlanermittlungAufBasisBitFertigungsbedarf)] = value; }
 
         /// <summary>
         /// A string setting, passed through as text with no parsing here.
@@ -237,41 +219,17 @@
         /// The four ABC threshold settings are decimals stored as given. No ordering between A and
         /// B, or between X and Y, is enforced.
         /// </summary>
-        public decimal AbcAnalyseArtikelA
-        {
-            get { return GetValue<decimal>("AbcAnalyseArtikelA"); }
-            set { this["AbcAnalyseArtikelA"] = value; }
-        }
-
-        public decimal AbcAnalyseArtikelB
-        {
-            get { return GetValue<decimal>("AbcAnalyseArtikelB"); }
-            set { this["AbcAnalyseArtikelB"] = value; }
-        }
-
-        public decimal AbcAnalyseArtikelX
-        {
-            get { return GetValue<decimal>("AbcAnalyseArtikelX"); }
-            set { this["AbcAnalyseArtikelX"] = value; }
-        }
-
-        public decimal AbcAnalyseArtikelY
-        {
-            get { return GetValue<decimal>("AbcAnalyseArtikelY"); }
-            set { this["AbcAnalyseArtikelY"] = value; }
-        }
-
-        public int AbcAnalyseVkMitRessourcen
-        {
-            get { return GetValue<int>("AbcAnalyseVkMitRessourcen"); }
-            set { this["AbcAnalyseVkMitRessourcen"] = value; }
-        }
-
-        public string PlanAusVkGewichtung
-        {
-            get { return GetValue<string>("PlanAusVkGewichtung"); }
-            set { this["PlanAusVkGewichtung"] = value; }
-        }
+        public decimal AbcAnalyseArtikelA { get => GetValue<decimal>(nameof(AbcAnalyseArtikelA)); set => this[nameof(AbcAnalyseArtikelA)] = value; }
+
+        public decimal AbcAnalyseArtikelB { get => GetValue<decimal>(nameof(AbcAnalyseArtikelB)); set => this[nameof(AbcAnalyseArtikelB)] = value; }
+
+        public decimal AbcAnalyseArtikelX { get => GetValue<decimal>(nameof(AbcAnalyseArtikelX)); set => this[nameof(AbcAnalyseArtikelX)] = value; }
+
+        public decimal AbcAnalyseArtikelY { get => GetValue<decimal>(nameof(AbcAnalyseArtikelY)); set => this[nameof(AbcAnalyseArtikelY)] = value; }
+
+        public int AbcAnalyseVkMitRessourcen { get => GetValue<int>(nameof(AbcAnalyseVkMitRessourcen)); set => this[nameof(AbcAnalyseVkMitRessourcen)] = value; }
+
+        public string PlanAusVkGewichtung { get => GetValue<string>(nameof(PlanAusVkGewichtung)); set => this[nameof(PlanAusVkGewichtung)] = value; }
 
         public int StandortBeruecksichtigen
         {
@@ -285,26 +243,14 @@
             set { this["WbzQszBeruecksichtigen"] = value; }
         }
 
-        public int PlanAusVkTrend
-        {
-            get { return GetValue<int>("PlanAusVkTrend"); }
-            set { this["PlanAusVkTrend"] = value; }
-        }
+        public int PlanAusVkTrend { get => GetValue<int>(nameof(PlanAusVkTrend)); set => this[nameof(PlanAusVkTrend)] = value; }
 
         /// <summary>
         /// A decimal factor stored as given; nothing here clamps it or applies it to any value.
         /// </summary>
-        public decimal PlanAusVkWachstumsFaktor
-        {
-            get { return GetValue<decimal>("PlanAusVkWachstumsFaktor"); }
-            set { this["PlanAusVkWachstumsFaktor"] = value; }
-        }
-
-        public int PlanAusVkSaisonfaktorGlaetten
-        {
-            get { return GetValue<int>("PlanAusVkSaisonfaktorGlaetten"); }
-            set { this["PlanAusVkSaisonfaktorGlaetten"] = value; }
-        }
+        public decimal PlanAusVkWachstumsFaktor { get => GetValue<decimal>(nameof(PlanAusVkWachstumsFaktor)); set => this[nameof(PlanAusVkWachstumsFaktor)] = value; }
+
+        public int PlanAusVkSaisonfaktorGlaetten { get => GetValue<int>(nameof(PlanAusVkSaisonfaktorGlaetten)); set => this[nameof(PlanAusVkSaisonfaktorGlaetten)] = value; }
 
         public int GrundartikelAnzeigen
         {
@@ -339,11 +285,7 @@
             set { this["SaisonfaktorHerkunft"] = value; }
         }
 
-        public string PlanAusVkHerkunft
-        {
-            get { return GetValue<string>("PlanAusVkHerkunft"); }
-            set { this["PlanAusVkHerkunft"] = value; }
-        }
+        public string PlanAusVkHerkunft { get => GetValue<string>(nameof(PlanAusVkHerkunft)); set => this[nameof(PlanAusVkHerkunft)] = value; }
 
         /// <summary>
         /// The type of scheduling, stored as an int with no check on its value.
@@ -355,8 +297,8 @@
         }
 
         /// <summary>
-        /// The properties from here to the end use expression-bodied accessors and behave exactly
-        /// like the block-bodied ones above.
+        /// The properties from here to the end use expression-bodied accessors and name their key
+        /// as a string literal. They behave exactly like the ones above, whichever form those use.
         /// </summary>
         public int AbcHerkunft { get => GetValue<int>("AbcHerkunft"); set => this["AbcHerkunft"] = value; }
 
